Loading layout text refreshes only labels whose objects are active at that moment. A label inside a closed panel or hidden dialog keeps whatever text it was saved with, even though the strings for its key have just been loaded. Scenes should be able to opt in, from the inspector, to having hidden labels below active top-level objects refreshed too. The option must be off by default so existing scenes behave as they do now. Scene code also needs a way to refresh one chosen object and everything beneath it, including when that object is itself switched off.

LoadLayoutText does two jobs. It loads the text assets into Localization, and then it pushes the loaded values into the labels of the running scene. The second job starts from Object.FindObjectsOfType with the GameObject type, which hands back active objects only. Each of those that carries both a UILabel and a UILocalize gets its text set from Localization.Get with its key. The comment above that call already admits that labels on inactive objects are left out.

This matters because user interfaces keep much of their content switched off. A dialog that opens on a button press is usually inactive when Awake runs, and Awake is where the scene's own text files are loaded. UILocalize probably does some refreshing of its own when its object is enabled, which still has to be checked, but that comes later and does not help code that reads or measures a label before the panel opens. The refresh here should be able to finish its own job.

Take a scene with an active top-level object UI, an active child Title with the key menu_title, and an inactive child Panel holding a label with the key menu_close and the saved text New Label. Suppose the loaded file maps menu_title to Menu and menu_close to Close. Today the search returns UI and Title but neither Panel nor the label inside it. Title becomes Menu and the hidden label still says New Label.

With the new option on, the same load starts from UI, since it has no parent, and walks down through everything below it, inactive objects included. Title becomes Menu as before and the hidden label becomes Close. With the option off, every active object is handled one by one, exactly as now, so the hidden label stays at New Label.

I want the choice to be a serialized field, _refreshInactiveTexts, next to _loadLayoutTexts, and not a further parameter on LoadLayoutText. Awake calls that method with the inspector's assets, so a scene author could not reach a parameter without overriding Awake. The tutorial code also calls it with a single new text asset, and it makes sense for that call to follow the scene's setting without having to know about it. The signature stays as it is, so both calls compile unchanged.

The default has to be false. Some hidden label may hold text that another script fills in while its object is inactive, and overwriting it without being asked would be a surprise. A saved scene that knows nothing of the field gets false when it is loaded, so only scenes that tick the box see a difference.

The obvious alternative for finding hidden objects is Resources.FindObjectsOfTypeAll. It does return inactive objects, but it also returns prefab assets that happen to be loaded, and writing label text into those in the editor would alter assets and not just the scene. Telling the two apart depends on properties that vary with the engine version. Walking down with GetComponentsInChildren and its include-inactive argument stays inside the live hierarchy and is available for a long range of versions.

Starting points need a little care. If I walked down from every active object, a deep label would be refreshed once for each active ancestor. An object can only be active in the hierarchy if all its ancestors are, so every active object lives under an active top-level one. Walking only from objects whose transform.parent is null therefore covers everything an active object leads to, without repeating whole subtrees.

That leaves one gap: an object with no parent that is itself inactive is not returned by the search, and nothing leads to it. I do not want to hide this, so the comment and the field description both say it. To give scene code an answer, the downward walk becomes a public method, RefreshLayoutText, which takes a GameObject. If a top-level Dialog is switched off, passing it there refreshes its labels from the strings already loaded, with no need to load a file again. It works regardless of the option, because the caller has named the object explicitly.

The rule for a single object moves into a small helper, ApplyLayoutText, used by both paths. It still fetches the UILabel and the UILocalize and only writes when both are there. An object with a UILocalize but no UILabel, such as a localized sprite, is visited by the downward walk and left alone, as it is today. An object with an empty key is also treated the same way for hidden labels as for active ones; I am not introducing a second rule there.

The cost is modest. The downward walk collects inactive subtrees as well, so a scene with many hidden panels does more work during a load, but that happens only when the option is ticked and only when text is loaded. One thing to check in the running game is that a label which has never been awake accepts a text assignment and draws it properly once its panel opens.

A test should pin down four cases. With the option off, an active label changes and a label under an inactive child does not. With it on, both change. An inactive top-level object stays untouched by LoadLayoutText in either setting. Finally, passing that same object to RefreshLayoutText updates its labels, and an object that has only one of the two components is never written to.

@@ -1,7 +1,8 @@
 /*
  * Base scene root that prepares localization and frame rate in Awake and offers empty lifecycle
  * hooks for subclasses. Awake loads the layout text CSVs assigned in the inspector and then passes
- * _frameRate to FrameRateController.
+ * _frameRate to FrameRateController. Loading layout text also refreshes the labels in the scene;
+ * _refreshInactiveTexts extends that to labels on inactive objects.
  */
 using UnityEngine;
 using Evlalin;
@@ -20,7 +21,8 @@
 		// setup Layout text file for scene
 		if( _loadLayoutTexts != null ) {
 			// Passes false, so the first file replaces the loaded localization data rather than
-			// merging into it.
+			// merging into it. Labels hidden at this point are refreshed only when
+			// _refreshInactiveTexts is set.
 			LoadLayoutText( _loadLayoutTexts, false );
 		}
 
@@ -64,6 +66,8 @@
              * @brief   Sheetファイル－テキストデータのロード(Root.Aweke()で実行前提)
              * @param	textAssets	ロードするテキスト配列
              * @param	marge       マージフラグ
+             * @note	ロード後、シーン内のラベルを更新する。
+             *       	非アクティブなラベルは_refreshInactiveTextsが有効な場合のみ対象
              */
         public void LoadLayoutText(TextAsset[] textAssets, bool merge = false) {
 
@@ -75,17 +79,53 @@
                 merge = true;
             }
 
-            // FindObjectsOfType returns only active objects, so labels on inactive objects are not
-            // refreshed here. Only objects carrying both a UILabel and a UILocalize get their text
-            // replaced with the value for their key.
+            RefreshSceneTexts();
+        }
+
+            /**
+             * @brief   ロード済みテキストをシーン内のラベルに反映
+             */
+        private void RefreshSceneTexts() {
+
+            // FindObjectsOfType returns only active objects. An inactive object without a parent is
+            // therefore never reached from here; pass it to RefreshLayoutText instead.
             GameObject[] objects = Object.FindObjectsOfType(typeof(GameObject)) as GameObject[];
             foreach (GameObject obj in objects) {
 
-                UILabel label = obj.GetComponent<UILabel>();
-                UILocalize localize = obj.GetComponent<UILocalize>();
-                if (label != null && localize != null) {
-                    label.text = Localization.Get ( localize.key );
+                if (!_refreshInactiveTexts) {
+                    ApplyLayoutText(obj);
+                } else if (obj.transform.parent == null) {
+                    // Every active object has an active top-level ancestor, so starting from the
+                    // top-level objects alone covers them all without repeating subtrees.
+                    RefreshLayoutText(obj);
                 }
+            }
+        }
+
+            /**
+             * @brief   指定オブジェクト以下のラベルにロード済みテキストを反映(非アクティブも対象)
+             * @param	root	対象の最上位オブジェクト
+             */
+        public void RefreshLayoutText(GameObject root) {
+
+            UILocalize[] localizes = root.GetComponentsInChildren<UILocalize>(true);
+            foreach (UILocalize localize in localizes) {
+                ApplyLayoutText(localize.gameObject);
+            }
+        }
+
+            /**
+             * @brief   オブジェクト単体のラベルにロード済みテキストを反映
+             * @param	obj	対象オブジェクト
+             */
+        private void ApplyLayoutText(GameObject obj) {
+
+            // Only objects carrying both a UILabel and a UILocalize get their text replaced with the
+            // value for their key.
+            UILabel label = obj.GetComponent<UILabel>();
+            UILocalize localize = obj.GetComponent<UILocalize>();
+            if (label != null && localize != null) {
+                label.text = Localization.Get ( localize.key );
             }
         }
 
@@ -96,6 +136,12 @@
         // Description:Layout text file
         public TextAsset[] _loadLayoutTexts;    // format: CSV
 		/// <summary>
+		/// When set, LoadLayoutText also refreshes labels on inactive objects below active top-level
+		/// objects. Top-level objects that are inactive themselves are not covered.
+		/// </summary>
+		[Tooltip("テキストロード時に非アクティブなラベルも更新する")]
+		public bool _refreshInactiveTexts = false;
+		/// <summary>
 		/// The Range attribute limits the inspector value to 0 through 60, and Awake hands it to
 		/// FrameRateController.
 		/// </summary>
